Asking for a single pull on a tavern feast the player does not have ends silently, and with a full bag the player gets the bag-full window instead, which sends them off to clear space for a feast they still cannot use. The player should be told the VIP requirement, with the same text a tab click already gives, and that should take precedence over the bag-full window.

FeastOnce begins with the bag: if it is full, it opens MAINBAGFULL and returns. Only then does it check whether mFeastList contains data.Id, and when it does not, the method just returns. So a player without the feast either sees nothing at all or is pointed at the wrong obstacle. OnClickFeast already handles the same condition better: it pushes a prompt built from Tarven.Party_Lv03_VIPDesc and the MinVipLevel of the feast row. The gap is that this explanation belongs to the tab click alone, although the pull request meets the same situation and holds the same kind of row in its data parameter.

I want both paths to say the same thing, so the prompt moves into one small private method that takes the feast row, and both callers use it. Copying the format call into FeastOnce would also work, but the two texts could then drift apart. Routing FeastOnce through OnClickFeast would be wrong, because that method exists to select a tab, not to answer a refused pull. The existing language key is reused, so no new text is needed.

The order matters as much as the prompt. If the bag check stayed first, a player with a full bag would clear space, try again and only then learn that the feast is locked. Moving the ownership check to the top puts the lasting obstacle ahead of the temporary one. The later read of mFeastList[data.Id] is still protected, since the method has already returned when the key is absent. For feasts the player does have, the bag check is the first thing that can stop the request, as it is today.

Take a feast with Id 3 and MinVipLevel 5 that is missing from mFeastList. With room in the bag, the present lines return without any message; the new ones push the VIP text formatted with 5 and return. With a full bag, the present lines open MAINBAGFULL; the new ones push the same VIP text and open no window. If feast 3 is in the list and the bag is full, MAINBAGFULL opens both before and after.

One limit carries over from the tab click: the prompt always speaks of MinVipLevel, even if the feast is absent for some other reason, such as a list that has not been synced yet. I accept that, because consistency with the existing message is the aim and nothing here distinguishes the causes. A test should pin down four combinations, feast owned or not and bag full or not, checking that the missing-feast cases give exactly one prompt, no bag window and no request. It should also confirm that clicking a tab for a missing feast still produces the text it does now.

@@ -204,8 +204,7 @@
 
         if (!DataManager.Instance.data_Tavern.mFeastList.ContainsKey(id))
         {
-            // 达成条件的描述
-            UIManager.Instance.PushPrompt(string.Format(LanguageManager.GetValue("Tarven.Party_Lv03_VIPDesc"), feast.MinVipLevel));
+            PushPromptFeastLocked(feast);
             return;
         }
         if (NewPlayerGuideManager.Instance.isGuideOpen)
@@ -249,21 +248,32 @@
         #endregion 
     }
 
+    /// <summary>
+    /// Shows the VIP level a feast requires. Used by tab clicks and by pull requests for feasts
+    /// the player does not have.
+    /// </summary>
+    private void PushPromptFeastLocked(QH_Data_Feast feast)
+    {
+        // 达成条件的描述
+        UIManager.Instance.PushPrompt(string.Format(LanguageManager.GetValue("Tarven.Party_Lv03_VIPDesc"), feast.MinVipLevel));
+    }
+
     public void FeastOnce(QH_Data_Feast data)
     {
+        // Checked before the bag, so that the player is not sent to clear space for a feast that
+        // is still locked.
+        if (!DataManager.Instance.data_Tavern.mFeastList.ContainsKey(data.Id))
+        {
+            PushPromptFeastLocked(data);
+            return;
+        }
+
         if (DataManager.Instance.data_itemBag.IsFull())
         {
             UIManager.Instance.OpenUIWindow(UITYPE.MAINBAGFULL, SHOW_EFFECT.NONE);
             return;
         }
         Int2 nextCost = data.Price;
-
-        // Feasts the player does not have are dropped without a prompt, after the bag-full check
-        // has already run.
-        if (!DataManager.Instance.data_Tavern.mFeastList.ContainsKey(data.Id))
-        {
-            return;
-        }
 
         SData_Feast sdata = DataManager.Instance.data_Tavern.mFeastList[data.Id];
 
